Synchronizing outstanding documents or items gives no feedback until every pending record has been tried. With a long backlog the user cannot tell how far the run is or stop it. If the connection drops midway, every remaining record is still attempted and can end up listed as an error.

While records are being sent, show how many are done out of the total and let the user cancel. Stop before the next record once the connection is gone. A run that ends early must not claim success: its alert gives the count reached and, after a lost connection, the existing connection message. Completed runs keep today's alert texts, and records already synchronized stay so.

Both sync methods have the same shape today. They read the pending records, create an empty StringBuilder, loop over the records with one awaited request each, and raise one alert after the loop. The comment in the document loop says so directly: the alert appears only after every pending document has been tried. Between the start of the loop and that alert, these lines put nothing on the screen and offer no way out.

The connection is the second half of the problem. The header comment describes the order: stop with a toast if the network is unreachable, then read the records, then call the service for each one. Nothing inside either loop looks at the network again. Once a run has started, losing the connection changes nothing about how many requests are attempted, only how they end.

Take five pending documents where the connection disappears after the second. Today the third, fourth and fifth are still sent. If each comes back unsuccessful, the alert has the error header followed by three QR lines, as if those three documents were faulty. What the user needs to know is that two were handled and the rest are waiting for a connection.

With the new behaviour the same run shows "0 / 5", then "1 / 5", then "2 / 5". Before the third document it sees that the network is unreachable and leaves the loop. The alert then holds the NeedConnection text followed by "2 / 5". No QR code is listed, because no record was refused. The remaining three documents have not been touched, so the next run should pick them up.

If the connection goes during a request instead, that record has already been sent and may come back as a failure. It is then listed under the error header as it is now, and the loop stops before the next one. The alert shows the header, that one QR line, the connection text and the count. I think this is honest: that record really was attempted, and its outcome is the one the service reported.

Cancelling works at the same point, between records. I do not want to abandon a request in flight, because the server may already have accepted it while the local side never records the success. So the cancel button only sets a flag. The current request finishes, its document is flagged or its item deleted as usual, and only then does the run end. With twelve items cancelled during the fourth, the alert reads "4 / 12" if all four succeeded.

I could put the progress, cancel and network handling into each loop separately, but the two already duplicate the header, success text and alert, and another copy of a more delicate loop would drift apart. The only real differences are the request, what happens locally on success, and the wording of a failure. So I move the loop into one private generic method, SyncRecords, and pass the per-record work in as an async lambda.

The lambda returns null for a synchronized record and the error text otherwise. This keeps the type of the request result out of the shared method, which has no use for it. It also keeps the formatting where it belongs: documents give just the QR line, while items add the server's error message on the following line. Joining those two with Environment.NewLine and appending the whole with AppendLine produces the same characters as the two AppendLine calls do now.

SyncRecords returns the finished text rather than raising the alert itself. The progress dialog lives in a using block inside it, so it is closed before the caller shows the alert, and the two never compete for the screen. The using block also covers a request that throws: the dialog goes away and the exception travels on out of the sync method just as it does at present. I am not adding exception handling, since that is a separate decision.

The total has to be known before the first request, so the records are copied into a list first. That also makes the loop independent of the repository: a successful item is deleted from local storage during the run, and if the retrieved collection happens to be a live view, deleting while iterating would be fragile. It is probably a plain collection already, in which case the copy costs little.

An empty backlog needs its own branch. Today an empty loop leaves the buffer empty and the user gets the success text. I keep that result but return it before any dialog is opened, so nothing flashes up with "0 / 0", and the percentage is never divided by zero. For a non-empty run the percentage is integer arithmetic: three records give 33, 66 and 100.

The final text depends on whether every record was processed, not on the flags alone. If the user presses cancel during the last request, nothing is left undone, so the run counts as complete and gets the ordinary success or error text. Only when fewer records were processed than exist does the count appear. The class can only use resource texts that exist already, and a bare "4 / 12" needs no translation. The cancel button keeps the dialog library's default caption.

For callers nothing changes in how they start a run: ItemsPage calls SyncItems with a document id and position type, ProcessPage calls SyncProcess with a type, and both signatures stay. One thing still to check on a device is whether WebRequestsService shows its own loading indicator, which could overlap with the new dialog. After a cancel the dialog may also close while the last request is still finishing, so I leave its title and percentage alone from then on.

Tests should pin the alert text for the distinct endings. Two documents that both succeed give only the success text; two failures give one header and two QR lines; an item failure puts the server's message under its QR line. No pending records give the success text without a progress dialog. A connection lost after two of five gives the connection text and "2 / 5", with exactly two requests made, and a cancel during the final record still reads as a complete run.

@@ -4,11 +4,15 @@
  * stop with a toast if the network is unreachable, read the pending records from the Realm
  * repositories, and call WebRequestsService for each record. A success is recorded locally, while
  * each failure's QR code is collected into one message. The controller keeps no state of its own
- * beyond its lazily created instance.
+ * beyond its lazily created instance. The loop itself is shared in SyncRecords: it shows the
+ * progress and stops between two records when the user cancels or the connection is lost.
  */
 using Acr.UserDialogs;
 using Common.CoreStandard;
+using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using WmsStandard.Model;
 using WmsStandard.Resources;
 
@@ -27,7 +31,7 @@
         public static DocumentController Instance => _instance ?? (_instance = new DocumentController());
         
         /// <summary>
-        /// Synchronizing outstanding documents.
+        /// Synchronizing outstanding documents. The user sees the progress and can cancel.
         /// </summary>
         public async void SyncProcess(string type)
         {
@@ -43,12 +47,10 @@
 
             var documentsForSync = documentsRealmRepository.RetrieveDocumentsForSync(type);
 
-            var message = new StringBuilder();
-
-            foreach (var localDocument in documentsForSync)
+            var message = await SyncRecords(documentsForSync, async localDocument =>
             {
                 // Each request is awaited before the next one starts, so the alert appears only
-                // after every pending document has been tried.
+                // after every pending document has been tried or the run has been stopped.
                 var requestResult = await WebRequestsService.DocumentScanQr(
                     localDocument,
                     localDocument.QrCode);
@@ -59,32 +61,17 @@
                     // upserted, so RetrieveDocumentsForSync leaves it out next time.
                     localDocument.IsSync = true;
                     documentsRealmRepository.UpdateDocument(localDocument);
-                }
-                else
-                {
-                    // The error header is written once, before the first failure. For example, two
-                    // failures produce the header followed by two "QR:" lines.
-                    if (message.Length == 0)
-                    {
-                        message.AppendLine(WmsResources.ErrorDataSynchronization);
-                    }
-
-                    message.AppendLine($"QR: {localDocument.QrCode}");
-                }
-            }
-
-            // An empty buffer means no request failed, which includes the case where nothing was
-            // pending, so the success text is shown.
-            if (message.Length == 0)
-            {
-                message.Append(WmsResources.SynchronizationSuccessfully);
-            }
-
-            UserDialogs.Instance.Alert(message.ToString());
+                    return null;
+                }
+
+                return $"QR: {localDocument.QrCode}";
+            });
+
+            UserDialogs.Instance.Alert(message);
         }
 
         /// <summary>
-        /// Synchronizing outstanding items.
+        /// Synchronizing outstanding items. The user sees the progress and can cancel.
         /// </summary>
         public async void SyncItems(string documentId, string itemType)
         {
@@ -98,9 +85,7 @@
 
             var itemsForSync = itemRealmRepository.RetrieveItemsForSync(documentId, itemType);
 
-            var message = new StringBuilder();
-
-            foreach (var localItem in itemsForSync)
+            var message = await SyncRecords(itemsForSync, async localItem =>
             {
                 var document = new Process
                 {
@@ -147,28 +132,95 @@
                     // Unlike documents, synced items are removed from local storage instead of
                     // being flagged.
                     itemRealmRepository.DeleteItem(localItem);
-                }
-                else
-                {
-                    if (message.Length == 0)
-                    {
-                        message.AppendLine(WmsResources.ErrorDataSynchronization);
+                    return null;
+                }
+
+                // For items, the server's error text follows each QR line.
+                return $"QR: {localItem.QrCode}{Environment.NewLine}{requestResult.ErrorMessage}";
+            });
+
+            UserDialogs.Instance.Alert(message);
+        }
+        
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Sends the records one at a time behind a progress dialog and returns the alert text.
+        /// The delegate returns null for a synced record, otherwise the error text.
+        /// </summary>
+        private static async Task<string> SyncRecords<T>(
+            IEnumerable<T> recordsForSync,
+            Func<T, Task<string>> syncRecord)
+        {
+            // Copied because the total is needed up front and syncing changes the local storage.
+            var records = new List<T>(recordsForSync);
+
+            // Nothing pending counts as success, and no dialog is opened for it.
+            if (records.Count == 0)
+            {
+                return WmsResources.SynchronizationSuccessfully;
+            }
+
+            var message = new StringBuilder();
+            var processed = 0;
+            var isCanceled = false;
+            var isConnectionLost = false;
+
+            using (var progress = UserDialogs.Instance.Progress(
+                $"0 / {records.Count}",
+                () => isCanceled = true))
+            {
+                foreach (var record in records)
+                {
+                    // Checked only between records, so the result of a sent request is never lost.
+                    isConnectionLost = !ApplicationBase.IsConstrainedNetworkReachable;
+                    if (isCanceled || isConnectionLost)
+                    {
+                        break;
                     }
 
-                    message.AppendLine($"QR: {localItem.QrCode}");
-                    // For items, the server's error text follows each QR line.
-                    message.AppendLine(requestResult.ErrorMessage);
-                }
-            }
-
-            if (message.Length == 0)
+                    var error = await syncRecord(record);
+                    processed++;
+
+                    if (error != null)
+                    {
+                        // The error header is written once, before the first failure.
+                        if (message.Length == 0)
+                        {
+                            message.AppendLine(WmsResources.ErrorDataSynchronization);
+                        }
+
+                        message.AppendLine(error);
+                    }
+
+                    if (!isCanceled)
+                    {
+                        progress.Title = $"{processed} / {records.Count}";
+                        progress.PercentComplete = processed * 100 / records.Count;
+                    }
+                }
+            }
+
+            if (processed < records.Count)
+            {
+                // A run that stopped early reports how many records were tried, never success.
+                if (isConnectionLost)
+                {
+                    message.AppendLine(WmsResources.NeedConnection);
+                }
+
+                message.Append($"{processed} / {records.Count}");
+            }
+            else if (message.Length == 0)
             {
                 message.Append(WmsResources.SynchronizationSuccessfully);
             }
 
-            UserDialogs.Instance.Alert(message.ToString());
+            return message.ToString();
         }
-        
+
         #endregion
     }
 }
